The phase overlay's comfort setting only offers three fixed steps, and the gaps between them are wide. In the general profile the hide threshold drops from 0.40 to 0.20 and then to 0.12, and the hold goes from 200 ms to 500 and then 700. Someone who finds Strict too eager to hide and the middle step too lenient has nothing to choose. We want a profile for any position between Strict and Relaxed, for both general and sub or find-band use. Positions past either end should count as that end, and a meaningless position as the middle. The three existing choices must keep their exact values.

The comfort profile is the single source of the thresholds that decide when a phase bin appears, disappears and fades. Today a ready-made one can only be obtained through an enum, and each enum value lands on one of three sets of numbers in each of For and ForSub. Strict has a dead band of 0.40 to 0.50 with a 200 ms hold, the middle preset has 0.20 to 0.35 with 500 ms, and Relaxed has 0.12 to 0.22 with 700 ms. Nothing lies between them.

The size of those steps is the real problem. Take a visible bin whose quality settles at 0.32. Under Strict that is below 0.40, so every such frame counts as low and the bin heads towards being hidden. Under the middle preset 0.32 is well above 0.20, so no frame counts as low and the bin stays. One step of the setting flips the outcome completely, and no choice puts the limit at, say, 0.30.

One answer is to add more enum values with more hand-written presets. I don't like it: the enum belongs to the models and is probably tied to a saved setting, and every new value needs eight more numbers for general use and eight more for sub. It also only makes the steps smaller. The presets already line up in a clear order from strict to relaxed, so a continuous scale that passes through them gives every intermediate profile without any new tuning figures.

I therefore put the comfort scale on 0 to 1, with Strict at 0, the middle preset at 0.5 and Relaxed at 1, and add ForLevel to read a profile off it. It is piecewise linear: the lower half runs from Strict to the middle preset, the upper half from the middle preset to Relaxed. A single line from Strict straight to Relaxed is simpler but wrong, because it misses the middle preset. Halfway between 0.40 and 0.12 is 0.26, while the middle preset hides below 0.20.

The scale needs the middle preset as a value in its own right. At present it exists only in the fallback arm of each switch, reached by passing an enum value that is neither Strict nor Relaxed. I could pass some arbitrary cast number to reach that arm, but that hides the intent. Instead the two middle presets become the private fields MiddleGeneral and MiddleSub, and the fallback arms return them. The numbers move without changing, so For and ForSub give every enum value what it gets today.

Strict and Relaxed stay written in their switch arms. They already have enum names, so ForLevel can simply ask For or ForSub for them. Pulling all six presets out into fields looks more symmetrical, but it moves many more numbers for no gain, and each moved number is a chance to mistype a threshold.

At level 0.25 in the general profile, the blend sits halfway between Strict and the middle preset. HideBelow comes to about 0.30, ShowAbove to about 0.425 and HoldMs to 350. The visible bin at 0.32 is no longer counted as low, as in the middle preset, yet a hidden bin at 0.40 still doesn't count as high, which the middle preset's 0.35 would have allowed. That is the in-between behaviour the present choices cannot give.

At level 0.75 the blend is halfway between the middle preset and Relaxed. The dead band becomes roughly 0.16 to 0.285, HideFrames is 7 and HoldMs is 600. The opacity limits land at about 0.625, 0.315 and 0.175, halfway between 0.70, 0.35, 0.20 and 0.55, 0.28, 0.15. For sub use at the same level, the limits come to about 0.525, 0.235 and 0.11, and ShowFrames stays at 3 because every sub preset uses 3.

The blended profile has to keep the orderings that consumers lean on. The hysteresis service compares quality with HideBelow and ShowAbove, and MapOpacity tests the opacity limits in order. Weighting two profiles by the same non-negative amounts keeps any ordering that holds in both of them, so the dead band never closes and the opacity limits never cross. That is a good reason to blend every threshold with one shared amount and not to give each field its own curve.

The endpoints deserve care with floating point. Computing a plus the difference times the amount can miss b by a tiny error when the amount is 1. Weighting as a times one minus the amount, plus b times the amount, returns a exactly at 0 and b exactly at 1. Since 0.5 falls in the upper half with an amount of 0, levels 0, 0.5 and 1 reproduce the presets bit for bit. Intermediate thresholds may still carry ordinary rounding error.

Frame counts and the hold are integers, so they need a rounding rule. The default midpoint rule rounds to even, which makes the steps uneven: at level 0.625 HideFrames works out at 6.5, which becomes 6, while 7.5 at level 0.875 becomes 8. Rounding midpoints away from zero turns 6.5 into 7 and spaces the counts evenly. A rounded count also stays between the two presets it comes from, so it cannot fall to zero frames.

Input outside the scale is possible if the level comes from a slider or a setting. Clamping sends anything below 0 to Strict and anything above 1 to Relaxed, infinities included. NaN passes through a clamp unchanged and would poison every threshold, so I test for it first and return the middle preset. That mirrors For and ForSub, which send anything they don't recognise to the middle. An exception seems too harsh for a display preference.

Callers aren't forced to move. The display pipeline chooses between ForSub and For from the enum and keeps doing so with the same numbers. Offering the finer scale to users means feeding a level into the pipeline from wherever the comfort setting is held, which is a separate step. The sub switch on ForLevel defaults to the general profile, matching the split the pipeline already makes. The only new dependency is the System namespace, for Math.

Tests should pin the three anchors first: levels 0, 0.5 and 1 equal the enum presets field by field, for both general and sub use. Next come the values at 0.25 and 0.75 with a small tolerance, and the 0.625 case for midpoint rounding. A sweep across the scale should check that HideBelow stays below ShowAbove and the opacity limits stay in order. Finally, minus one, two and NaN should give Strict, Relaxed and the middle preset.

@@ -4,7 +4,9 @@
  * and Relaxed explicitly and sends every other enum value to a middle preset.
  * PhaseDisplayHysteresisService reads the hide and show thresholds and frame counts, and
  * PhaseDisplayValidityService.MapOpacity compares quality against the three opacity levels.
+ * ForLevel gives profiles between the presets by blending neighbouring ones linearly.
  */
+using System;
 using MineLix.Models;
 
 namespace MineLix.Services.Display;
@@ -12,6 +14,27 @@
 /// <summary>Hysteresis thresholds and opacity mapping for phase overlay comfort presets.</summary>
 public readonly struct PhaseDisplayComfortProfile
 {
+    // Middle presets: the fallback of For and ForSub, and the centre of the ForLevel scale.
+    private static readonly PhaseDisplayComfortProfile MiddleGeneral = new PhaseDisplayComfortProfile(
+        hideBelow: 0.20,
+        showAbove: 0.35,
+        hideFrames: 6,
+        showFrames: 4,
+        holdMs: 500,
+        opacityFullAt: 0.70,
+        opacityMidAt: 0.35,
+        opacityDimAt: 0.20);
+
+    private static readonly PhaseDisplayComfortProfile MiddleSub = new PhaseDisplayComfortProfile(
+        hideBelow: 0.12,
+        showAbove: 0.22,
+        hideFrames: 8,
+        showFrames: 3,
+        holdMs: 900,
+        opacityFullAt: 0.55,
+        opacityMidAt: 0.25,
+        opacityDimAt: 0.12);
+
     /// <summary>
     /// No validation is done. Every preset keeps HideBelow below ShowAbove, which leaves a dead
     /// band where a bin keeps its current visibility. Presets also keep OpacityDimAt ≤ OpacityMidAt
@@ -57,6 +80,9 @@
     /// </summary>
     public int ShowFrames { get; }
 
+    /// <summary>
+    /// Hold time in whole milliseconds. ForLevel rounds it, like the frame counts, between presets.
+    /// </summary>
     public int HoldMs { get; }
 
     public double OpacityFullAt { get; }
@@ -67,7 +93,8 @@
 
     /// <summary>
     /// Strict uses a 0.40–0.50 dead band and a 200 ms hold. Relaxed uses 0.12–0.22 with 8 hide
-    /// frames and 700 ms. Any other value gets 0.20–0.35, 6 frames and 500 ms.
+    /// frames and 700 ms. Any other value gets 0.20–0.35, 6 frames and 500 ms. On the ForLevel
+    /// scale these sit at 0, 1 and 0.5.
     /// </summary>
     public static PhaseDisplayComfortProfile For(NoiseTfPhaseDisplayComfort comfort)
     {
@@ -91,15 +118,7 @@
                 opacityFullAt: 0.55,
                 opacityMidAt: 0.28,
                 opacityDimAt: 0.15),
-            _ => new PhaseDisplayComfortProfile(
-                hideBelow: 0.20,
-                showAbove: 0.35,
-                hideFrames: 6,
-                showFrames: 4,
-                holdMs: 500,
-                opacityFullAt: 0.70,
-                opacityMidAt: 0.35,
-                opacityDimAt: 0.20)
+            _ => MiddleGeneral
         };
     }
 
@@ -108,7 +127,8 @@
     {
         // Each sub preset has lower thresholds and a longer hold than its For counterpart, and all
         // use 3 show frames. For example, the default hides below 0.12 after 8 frames with a 900
-        // ms hold, against 0.20, 6 frames and 500 ms in For.
+        // ms hold, against 0.20, 6 frames and 500 ms in For. ForLevel blends these presets for
+        // sub use, so its sub profiles keep 3 show frames as well.
         return comfort switch
         {
             NoiseTfPhaseDisplayComfort.Strict => new PhaseDisplayComfortProfile(
@@ -129,15 +149,51 @@
                 opacityFullAt: 0.50,
                 opacityMidAt: 0.22,
                 opacityDimAt: 0.10),
-            _ => new PhaseDisplayComfortProfile(
-                hideBelow: 0.12,
-                showAbove: 0.22,
-                hideFrames: 8,
-                showFrames: 3,
-                holdMs: 900,
-                opacityFullAt: 0.55,
-                opacityMidAt: 0.25,
-                opacityDimAt: 0.12)
+            _ => MiddleSub
         };
     }
+
+    /// <summary>
+    /// Profile for a point on the comfort scale: 0 is Strict, 0.5 the middle preset and 1 Relaxed,
+    /// each matched exactly. Levels outside 0–1 are clamped, and NaN gives the middle preset.
+    /// </summary>
+    public static PhaseDisplayComfortProfile ForLevel(double level, bool sub = false)
+    {
+        var middle = sub ? MiddleSub : MiddleGeneral;
+        if (double.IsNaN(level))
+            return middle;
+
+        var clamped = Math.Clamp(level, 0.0, 1.0);
+        if (clamped < 0.5)
+        {
+            const NoiseTfPhaseDisplayComfort strict = NoiseTfPhaseDisplayComfort.Strict;
+            return Between(sub ? ForSub(strict) : For(strict), middle, clamped * 2.0);
+        }
+
+        const NoiseTfPhaseDisplayComfort relaxed = NoiseTfPhaseDisplayComfort.Relaxed;
+        return Between(middle, sub ? ForSub(relaxed) : For(relaxed), (clamped - 0.5) * 2.0);
+    }
+
+    // One shared amount for all fields keeps the dead band open and the opacity limits in order.
+    private static PhaseDisplayComfortProfile Between(
+        in PhaseDisplayComfortProfile from,
+        in PhaseDisplayComfortProfile to,
+        double amount)
+    {
+        return new PhaseDisplayComfortProfile(
+            hideBelow: Mix(from.HideBelow, to.HideBelow, amount),
+            showAbove: Mix(from.ShowAbove, to.ShowAbove, amount),
+            hideFrames: MixWhole(from.HideFrames, to.HideFrames, amount),
+            showFrames: MixWhole(from.ShowFrames, to.ShowFrames, amount),
+            holdMs: MixWhole(from.HoldMs, to.HoldMs, amount),
+            opacityFullAt: Mix(from.OpacityFullAt, to.OpacityFullAt, amount),
+            opacityMidAt: Mix(from.OpacityMidAt, to.OpacityMidAt, amount),
+            opacityDimAt: Mix(from.OpacityDimAt, to.OpacityDimAt, amount));
+    }
+
+    // This form returns a exactly at 0 and b exactly at 1.
+    private static double Mix(double a, double b, double amount) => a * (1.0 - amount) + b * amount;
+
+    private static int MixWhole(int a, int b, double amount) =>
+        (int)Math.Round(Mix(a, b, amount), MidpointRounding.AwayFromZero);
 }
